Lag pursuit does not hold its place behind the target. At middle distances the aim point can be pushed back so far that it lands on or behind the chasing aircraft, which then steers away from a target straight ahead. Closer in, nothing reacts to overtake: the speed command never drops below the commanded speed and the aim still leads, so a faster chaser flies past.

The aim should always stay between chaser and target when trailing. With high overtake, speed should ease towards the target's, never below corner speed because of this, and lead and aim lowering should fade. Without overtake, speeds keep today's rules.

The aim point comes from one number, moveAmount, which depends only on the squared horizontal distance. It runs from -2 at zero distance through zero at 250 units up to a cap of 2, and the aim is then shifted against the target's velocity by that many seconds of travel. Neither the size of that shift compared with the distance nor the speed of the chaser has any say in it.

The first failure is plain arithmetic. Take a chaser 350 units directly behind a target flying away at 200. The squared distance is 122500, so moveAmount is 1.92 and the aim moves back by 384 units. That is 34 units behind the chaser itself. At 400 units moveAmount is capped at 2, the shift is exactly 400, and the aim sits on the chaser. The dot product with the nose is then negative or zero although the target is straight ahead, and since the header says the heading command is fed by the same offset, the aircraft probably starts to turn round.

The second failure is overtake. manSpeed starts at speedCmd and the boost only ever adds to it, so a target slower than speedCmd is never matched. With speedCmd at 200, a target at 150 and the chaser 100 units behind at 200, manSpeed stays 200 while the gap closes in about two seconds. At that distance moveAmount is -1.68, so the aim is 252 units ahead of the target, which invites the chaser to carry on past it.

For the first problem I limit the shift along the horizontal line of sight. The relevant quantity is how fast the target moves away along that line, the dot product of its velocity with the offset divided by the distance. If a positive moveAmount would use more than three quarters of the distance, it is reduced to that share. At 350 units and 200 away speed the limit is 1.3125, the shift is 262.5, and the aim stays 87.5 units ahead. At 600 units the limit would be 2.25, so the capped value of 2 passes through untouched.

Lowering the cap of 2 outright would be simpler, but it is the wrong lever. A fixed cap that is safe behind a fast target gives too little lag behind a slow one, and it would also alter the long-range behaviour, where the present shift fits easily. Clamping the finished aim vector is another option, but the vertical offset and the quality lowering also use moveAmount, so correcting the number itself keeps all three in agreement. The vertical part shrinks with it, which is what I want from a single consistent aim.

For the second problem I need a measure of urgency, and time to reach the target suits better than raw closing speed. Fifty units of overtake is harmless at a thousand units and serious at a hundred. I let the measure rise from 0 at twelve seconds to 1 at four seconds. As the chaser slows, the time grows and the braking fades, so the approach becomes gentler as the gap shrinks instead of switching between two states.

Closing speed needs some care with units. The chaser's speed is available as speedIAS, while the target has both a velocity vector and its own speedIAS. Mixing an indicated speed with a velocity would skew the comparison at altitude, so I use the target's velocity only for direction and scale it by the target's indicated speed. Indicated values probably read low high up, which makes the reaction somewhat late there; I accept that, because the speed command is already compared with indicated speeds.

The measure must not fire in a head-on pass. There the target comes nearer by its own motion and the closing speed is huge, but slowing down would be wrong. So overtake is zero unless the target is moving away along the line of sight. It is also zero when the chaser is not closing, which covers a target behind the nose. A target at rest and zero distance both give an away speed of zero, so neither leads to a new division by zero.

Overtake then acts on speed in two places. The base speed moves from speedCmd towards the target's speed, but never towards anything below CornerSpeed, and never above speedCmd. If the target or the corner speed is at or above speedCmd, the base remains speedCmd. In the boost, the distance term and the fixed 5.14444 are scaled down by overtake, while the target's excess over speedCmd is kept in full. Otherwise a chaser behind a fast target would fall back for no reason.

An example with both parts: speedCmd 200, chaser at 195, target at 150 going directly away, 300 units apart, level flight, corner speed no higher than 150. Today moveAmount is 0.88, the aim is 168 units ahead, its share of the distance is 0.56, and manSpeed is about 212.96, so the chaser is told to accelerate. With the new rules the gap closes at 45, the time left is about 6.67 seconds and overtake is about 0.667. The base falls to about 166.7, the boost to about 4.3, and manSpeed lands near 171, below the current speed.

The aim needs the same treatment at close range. A negative moveAmount is multiplied by one minus overtake, so at full overtake the aim rests on the target itself. In the 100 unit case that turns -1.68 into 0, and with the same corner speed manSpeed becomes 150. The quality lowering fades in the same way, because aiming low tends to trade height for speed just when there is too much of it. With no overtake both keep their present formulas.

The order of the work matters. Both measurements must be taken while localAim still points at the target, before the shift is applied, and they need the nose direction, so the orientation has to be read earlier than it is now. I leave localAimD as the distance to the target. That makes the existing remark about a cosine inaccurate, because the aim has already moved when the division happens; the value is really the aim's reach along the nose as a share of the target distance, and I word the comment that way.

The callers need nothing new. AircraftAI creates this action with a parameterless constructor and that stays as it is. The helpers and the tuning values can be private to the class, and no state is carried between frames, so Start has nothing to reset.

Tests should pin the aim at 350 and 400 units behind a target at 200, where it must stay ahead of the chaser, and at 600 units, where moveAmount must still be 2. For speed I would check the 300 unit case, a head-on pass with zero overtake, a target faster than speedCmd whose excess survives at full overtake, and a corner speed above the target's speed, where the base must stop at corner speed. The twelve and four second marks deserve exact checks at 0 and 1. Whether those times feel right in play still has to be judged in flight.

@@ -4,6 +4,11 @@
  * check, and Update returns false once the check fails. The horizontal offset is held in localAim
  * and the vertical one in targetLead.z. Both feed the speed, climb-angle and heading commands, and
  * pitchAdd is adjusted before _AdjustPitchCmd runs.
+ *
+ * Two rules keep the aircraft in trail. The lag offset is limited, so that the aim point stays
+ * between the aircraft and a target that flies away from it. And when the target would be reached
+ * too soon, the speed command drops towards the target's speed, while the lead and the lowering of
+ * the aim point fade out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +16,15 @@
 
 public class AircraftAI_ActionLagPursuit : AircraftAI_Action
 {
+    // Largest share of the horizontal distance to the target that the lag offset may use up.
+    private const double MaxLagShare = 0.75;
+
+    // Overtake starts to count when the target would be reached within this many seconds.
+    private const double OvertakeStartTime = 12.0;
+
+    // Overtake counts in full when the target would be reached within this many seconds.
+    private const double OvertakeFullTime = 4.0;
+
     public AircraftAI_ActionLagPursuit()
     {
 
@@ -25,6 +39,72 @@
         }
 
         return false;
+    }
+
+    // Speed at which the target moves away along the horizontal line of sight. It is negative when
+    // the target comes nearer by its own motion.
+    private double _GetRecedeSpeed(Vector2D toTarget, double distance, Vector3D targetVelocity)
+    {
+        if (distance <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return (targetVelocity.x * toTarget.x + targetVelocity.y * toTarget.y) / distance;
+    }
+
+    // Returns 0 for no overtake up to 1 for full overtake. Only a target that flies away counts, so
+    // a head-on pass gives 0.
+    private double _GetOvertake(Vector2D toTarget, double distance, Vector2D noseXY, double recedeSpeed, Vector3D targetVelocity)
+    {
+        if (recedeSpeed <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // The target's velocity only gives the direction here. Both speeds are indicated ones, so
+        // that they can be compared.
+        double targetTravel = Math.Sqrt(targetVelocity.x * targetVelocity.x + targetVelocity.y * targetVelocity.y + targetVelocity.z * targetVelocity.z);
+        double ownPart = aircraftAI.aircraftState.speedIAS * (toTarget * noseXY) / distance;
+        double targetPart = aircraftAI.targetState.speedIAS * recedeSpeed / targetTravel;
+        double closeSpeed = ownPart - targetPart;
+        if (closeSpeed <= 0.0)
+        {
+            return 0.0;
+        }
+
+        double timeLeft = distance / closeSpeed;
+        return Misc.Clamp(0.0, 1.0, (OvertakeStartTime - timeLeft) / (OvertakeStartTime - OvertakeFullTime));
+    }
+
+    // Limits a lag (positive) to MaxLagShare of the distance, and fades a lead (negative) out as
+    // overtake grows.
+    private double _TrimMoveAmount(double moveAmount, double distance, double recedeSpeed, double overtake)
+    {
+        if (moveAmount < 0.0)
+        {
+            return moveAmount * (1.0 - overtake);
+        }
+
+        if (recedeSpeed > 0.0)
+        {
+            return Math.Min(moveAmount, MaxLagShare * distance / recedeSpeed);
+        }
+
+        return moveAmount;
+    }
+
+    // Moves from speedCmd towards the target's speed as overtake grows, but not towards anything
+    // below the corner speed and never above speedCmd.
+    private double _GetTrailSpeed(double targetSpeed, double overtake)
+    {
+        double holdSpeed = Math.Max(targetSpeed, aircraftAI.aircraftData.CornerSpeed);
+        if (holdSpeed >= speedCmd)
+        {
+            return speedCmd;
+        }
+
+        return speedCmd + (holdSpeed - speedCmd) * overtake;
     }
 
     public override bool Update()
@@ -39,14 +119,24 @@
             double localAim2 = localAim.GetSquare();
             double localAimD = Math.Sqrt(localAim2);
 
+            Matrix3D currentOrientation = aircraftAI.aircraftFrame.GetOrientation();
+            Vector2D currentOrientationXY = new Vector2D(currentOrientation.j.x, currentOrientation.j.y);
+
+            // Both are measured here, while localAim still points at the target itself.
+            double recedeSpeed = _GetRecedeSpeed(localAim, localAimD, targetVelocity);
+            double overtake = _GetOvertake(localAim, localAimD, currentOrientationXY, recedeSpeed, targetVelocity);
+
             // moveAmount grows with the squared horizontal distance. It starts at -2 at zero
             // distance, crosses zero at 250 units (2 / 0.000032 = 62500) and is capped at 2.
             // Negative values put the aim ahead of the target and positive values put it behind.
+            // This is the value by distance alone; _TrimMoveAmount then fits it to the trail.
             double moveAmount = -2.0 + localAim2 * 0.000032;
             if (moveAmount > 2.0)
             {
                 moveAmount = 2.0;
             }
+            moveAmount = _TrimMoveAmount(moveAmount, localAimD, recedeSpeed, overtake);
+
             localAim.x -= targetVelocity.x * moveAmount;
             localAim.y -= targetVelocity.y * moveAmount;
             targetLead.z -= targetVelocity.z * moveAmount;
@@ -54,19 +144,17 @@
             {
                 // Once the aim is behind the target, quality above 1 lowers the aim point by 2.5 *
                 // moveAmount per level; for example, level 3 with moveAmount 2 lowers it by 10.
+                // Aiming low gains speed, so the lowering fades out as overtake grows.
                 if ((int)aircraftAI.qualityLevel > 1)
                 {
-                    targetLead.z -= moveAmount * 2.5 * ((int)aircraftAI.qualityLevel - 1);
+                    targetLead.z -= moveAmount * 2.5 * ((int)aircraftAI.qualityLevel - 1) * (1.0 - overtake);
                 }
             }
             targetLead.z = _CheckMinSafeAltitude(targetLead.z);
 
-            double manSpeed = speedCmd;
+            double manSpeed = _GetTrailSpeed(targetSpeed, overtake);
             Angles3D currentAngles = aircraftAI.aircraftFrame.GetAngles();
-            Matrix3D currentOrientation = aircraftAI.aircraftFrame.GetOrientation();
             bool dirChange = false;
-
-            Vector2D currentOrientationXY = new Vector2D(currentOrientation.j.x, currentOrientation.j.y);
 
             double fwdPercent = localAim * currentOrientationXY;
 
@@ -76,13 +164,14 @@
             {
                 if (aircraftAI.aircraftState.speedIAS < speedCmd || targetSpeed > speedCmd)
                 {
-                    // fwdPercent becomes the cosine between the aim and the nose. The boost is the
-                    // target's excess speed, plus 0.0002 times the squared distance, plus a fixed
-                    // 5.14444, all scaled by that cosine.
+                    // fwdPercent becomes the reach of the aim along the nose, as a share of the
+                    // distance to the target. The catch-up part is 0.0002 times the squared
+                    // distance plus a fixed 5.14444, and fades out as overtake grows. The target's
+                    // excess speed is always kept. The sum is scaled by fwdPercent.
                     fwdPercent /= localAimD;
+                    double catchUp = localAim2 * 0.0002 + (10.0 * 0.514444);
                     double dV = Math.Max(0.0, targetSpeed - speedCmd);
-                    dV += localAim2 * 0.0002;
-                    dV += (10.0 * 0.514444);
+                    dV += catchUp * (1.0 - overtake);
                     manSpeed += dV * fwdPercent;
                 }
             }
